Creating a contract type runs overridable property setters while the object is still being built, so a derived class that overrides either list property has its code executed before its own constructor. Construction should leave both lists empty without invoking any override, so subclasses can safely rely on their own state.

The constructor of EvvaRex_NM_TiposDeContrato fills its two lists by assigning to the properties EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato and EvvaRex_NM_Contratos. Both are virtual, so each assignment is dispatched to the most derived setter. In C# the base constructor body runs before the derived one, which means an override executes at a moment when whatever its own constructor prepares does not exist yet. The assignments also go through SetProperty, although giving a new object its starting lists is not a change to anything.

Take a subclass that overrides the EvvaRex_NM_Contratos setter to write into a helper list created in the subclass constructor. Under the present lines, constructing it enters the override with that helper still null, and the object fails with a NullReferenceException before it is usable. With the backing fields assigned directly, the same construction never enters the override, the subclass constructor then creates its helper, and the first later assignment to the property reaches the override with everything in place. For a plain new EvvaRex_NM_TiposDeContrato(), both versions end with two empty ObservableCollection instances.

Dropping virtual from the properties would also stop the early dispatch, but it would break any class that overrides them and probably matters to whatever loads related data. Sealing the class has the same drawback. Writing to the backing fields in the constructor keeps the public surface as it is and leaves the setters in charge of later assignments, such as the payroll totals code replacing the concepts list on a contract's type.

The one difference a subclass can notice is that its setter override, and SetProperty with it, no longer runs during construction; I should still check that no existing subclass counts on that call. The comments need to say why the constructor bypasses the properties, otherwise someone will tidy it back. A test should pin down that a new instance has both lists non-null and empty, and that a subclass overriding both setters sees zero calls until someone assigns a list afterwards.

@@ -1,9 +1,10 @@
 /*
  * Describes a contract type. It has a name, a set of boolean requirement flags, a part-time flag
  * and a monthly base-hours figure. It also holds two in-memory lists: the concepts linked to this
- * type, and the contracts of this type. Both lists are created empty in the constructor and are
- * excluded from sqlite-net mapping, so only the scalar fields are stored. Every setter goes
- * through BaseModel's SetProperty without validation, so any combination of flags is accepted.
+ * type, and the contracts of this type. The constructor creates both lists empty, directly in
+ * their backing fields, and they are excluded from sqlite-net mapping, so only the scalar fields
+ * are stored. Every setter goes through BaseModel's SetProperty without validation, so any
+ * combination of flags is accepted.
  */
 using EvvaRex.Modelos.Shared.Base;
 using System.Collections.ObjectModel;
@@ -149,12 +150,15 @@
 
 
         /// <summary>
-        /// Both collections are created here. Any other navigation assignment is left to callers.
+        /// Both collections are created here, directly in their backing fields. The properties are
+        /// virtual, so assigning through them would run an override in a derived class before that
+        /// class's own constructor. Later assignments go through the setters as usual. Any other
+        /// navigation assignment is left to callers.
         /// </summary>
         public EvvaRex_NM_TiposDeContrato()
         {
-            EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato = new ObservableCollection<EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato>();
-            EvvaRex_NM_Contratos = new ObservableCollection<EvvaRex_NM_Contratos>();
+            _EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato = new ObservableCollection<EvvaRex_NM_ConceptosDeLeyPorTipoDeContrato>();
+            _EvvaRex_NM_Contratos = new ObservableCollection<EvvaRex_NM_Contratos>();
         }
 
     }
